Switching the booking calendar between views loses track of where the user was. Changing mode realigns whatever the current start date is, and in week view that is a Monday that often lies in the previous month or year. As a result, month view of March, then week view, then month view again lands on February. On Wednesday 2 April 2025, pressing Today in week view and then picking month view shows March instead of April. Switching modes should keep the period the user is looking at, so round trips between views come back where they started.

At present the only notion of "where the user is" is StartDate, and it is always stored already aligned to the current mode. SetViewModeCommand sets the new mode, realigns StartDate under it and loads, and LoadAsync realigns it once more. Alignment discards information. Month alignment keeps only year and month, and week alignment moves back to the Monday of the week. Chaining the two loses the original position: the first of a month is usually not a Monday, so the week containing it starts in the previous month, and month alignment of that Monday picks the previous month.

Two concrete cases show it. In month view of March 2024, StartDate is 1.3.2024, which is a Friday. Switching to week gives Monday 26.2.2024, and switching back to month gives 1.2.2024, which is February. On Wednesday 2.4.2025, Today in week view gives Monday 31.3.2025, and month view then aligns that to 1.3.2025 instead of April. The same happens with year view around New Year. A week starting Monday 30.12.2024 that contains 1.1.2025 turns into year 2024.

I want to keep an unaligned focus date next to StartDate and treat StartDate as derived from it. Today sets the focus to DateTime.Today. Previous and Next shift the focus by one period of the current mode: a month, a year, or the visible day count in week mode. LoadAsync, which already comments that it aligns for every caller, sets StartDate to the aligned focus date. A mode switch then only changes ViewMode and loads. The old start no longer feeds the new alignment, so the mode switch needs no alignment of its own.

I considered a lighter idea that the code suggests: deriving a reference date at switch time, for example today if it lies in the visible range, otherwise the middle or last day of the range. Every such rule breaks some round trip. The middle of a year turns year to month into July. The last day of a week picks May for a week that is mostly April. A persistent focus date that always lies inside the shown range is simpler to reason about. Aligning it gives the Monday of its week, the first of its month or the first of its year, and each of those ranges contains it.

StartDate keeps its public setter, and outside code may well assign it, for example through a binding. That must still move the view. The setter therefore moves the focus to the new value whenever the value aligns to a different period than the current focus. The internal assignment in LoadAsync sets exactly AlignStartDate of the focus. Alignment is idempotent, so that assignment never disturbs the focus, and no separate private path is needed. A date set from outside inside the period already shown leaves the focus alone, and the next load shows the same period anyway.

With the focus approach, month stepping can change the day of month. Focus 31 March minus one month becomes 29 February in 2024, and the next step keeps 29. That does not matter, because only the period the focus falls in is used, and AddMonths never skips a month. Week stepping behaves exactly as before. The focus moves by _visibleWeekDays and its Monday moves by the same amount. Resizing changes only the day count, so it leaves the focus untouched.

ShiftStartDate becomes a shift of the focus date, and its summary says so. The constructor comment about realigning a Wednesday under the new mode becomes false and has to describe the focus instead. The file header also says navigation commands "shift or realign StartDate", so it needs the same correction. Under the new lines, the March 2024 case keeps a focus inside March, for instance 10.3.2024. Week view shows Monday 4.3.2024, and month view shows March again. The 2 April 2025 case shows April.

A test should pin down four things. First, month, then week, then month returns to the same month when the focus is the first of a month that starts late in the week. Second, Today in week view followed by month view shows today's month across a month boundary. Third, Previous and Next in month view still step exactly one month. Fourth, assigning StartDate from outside to a date in another period makes the next load show that period.

@@ -1,7 +1,8 @@
 /*
  * Drives a room-by-day booking calendar grid in three view modes: week, month and year. In week
  * mode the number of days is a multiple of seven that fits the viewport width. Navigation commands
- * shift or realign StartDate and then call LoadAsync. LoadAsync rebuilds the day headers and
+ * move an unaligned focus date and then call LoadAsync, which aligns StartDate to the period
+ * containing that date under the current mode. LoadAsync rebuilds the day headers and
  * fetches the room rows for exactly those periods from the data service. Clicking a cell that
  * carries a booking id loads that booking, shows a one-line summary and opens a modal info window.
  */
@@ -29,24 +30,33 @@
     private static readonly System.Globalization.CultureInfo GermanCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
     private CalendarViewMode _viewMode;
     private DateTime _startDate = DateTime.Today;
+    /// <summary>
+    /// The date the user is looking at, kept unaligned so that switching modes keeps the period
+    /// instead of drifting to the month or year of an aligned Monday.
+    /// </summary>
+    private DateTime _focusDate = DateTime.Today;
     private int _visibleWeekDays = MinWeekDays;
     private string? _selectedCellText;
 
     public BookingCalendarViewModel(HotelDataService dataService) : base(dataService)
     {
-        // Previous and Next move by one period of the current mode; LoadAsync then realigns the
-        // result.
-        PreviousCommand = new AsyncRelayCommand(async () => { StartDate = ShiftStartDate(-1); await LoadAsync(); });
-        NextCommand = new AsyncRelayCommand(async () => { StartDate = ShiftStartDate(1); await LoadAsync(); });
-        TodayCommand = new AsyncRelayCommand(async () => { StartDate = AlignStartDate(DateTime.Today); await LoadAsync(); });
+        // Previous and Next move the focus date by one period of the current mode; LoadAsync then
+        // derives the aligned StartDate from it.
+        PreviousCommand = new AsyncRelayCommand(async () => { _focusDate = ShiftFocusDate(-1); await LoadAsync(); });
+        NextCommand = new AsyncRelayCommand(async () => { _focusDate = ShiftFocusDate(1); await LoadAsync(); });
+        TodayCommand = new AsyncRelayCommand(async () => { _focusDate = DateTime.Today; await LoadAsync(); });
         // The parameter must be a string naming a CalendarViewMode member, otherwise nothing
-        // happens. StartDate is realigned under the new mode before loading, so a Wednesday
-        // becomes the first of its month in month view.
-        SetViewModeCommand = new AsyncRelayCommand(async mode => { if (mode is string text && Enum.TryParse<CalendarViewMode>(text, out var viewMode)) { ViewMode = viewMode; StartDate = AlignStartDate(StartDate); await LoadAsync(); } });
+        // happens. The new mode is aligned around the focus date rather than the old StartDate, so
+        // month, week and back to month returns to the same month.
+        SetViewModeCommand = new AsyncRelayCommand(async mode => { if (mode is string text && Enum.TryParse<CalendarViewMode>(text, out var viewMode)) { ViewMode = viewMode; await LoadAsync(); } });
         CellCommand = new AsyncRelayCommand(async cell => await RunAsync(async () => await OpenCalendarBookingAsync(cell)));
     }
 
-    public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
+    /// <summary>
+    /// Setting a date that lies in another period than the focus date moves the focus there; the
+    /// aligned value that LoadAsync assigns leaves the focus unchanged.
+    /// </summary>
+    public DateTime StartDate { get => _startDate; set { if (SetProperty(ref _startDate, value) && AlignStartDate(value) != AlignStartDate(_focusDate)) _focusDate = value.Date; } }
     /// <summary>
     /// The dependent properties are computed from ViewMode, so each one is notified explicitly when
     /// the mode actually changes.
@@ -97,8 +107,8 @@
 
     public override async Task LoadAsync()
     {
-        // Aligning here covers every caller, including the initial load.
-        StartDate = AlignStartDate(StartDate);
+        // Aligning the focus date here covers every caller, including the initial load.
+        StartDate = AlignStartDate(_focusDate);
         var periods = BuildPeriods();
         // The headers are replaced before the await, so the check after it can tell whether a
         // newer load has run since.
@@ -111,13 +121,14 @@
     }
 
     /// <summary>
-    /// In week mode the step equals the visible day count, so with 14 days Next moves two weeks.
+    /// Moves the focus date by one period. In week mode the step equals the visible day count, so
+    /// with 14 days Next moves two weeks.
     /// </summary>
-    private DateTime ShiftStartDate(int direction) => ViewMode switch
+    private DateTime ShiftFocusDate(int direction) => ViewMode switch
     {
-        CalendarViewMode.Month => StartDate.AddMonths(direction),
-        CalendarViewMode.Year => StartDate.AddYears(direction),
-        _ => StartDate.AddDays(_visibleWeekDays * direction)
+        CalendarViewMode.Month => _focusDate.AddMonths(direction),
+        CalendarViewMode.Year => _focusDate.AddYears(direction),
+        _ => _focusDate.AddDays(_visibleWeekDays * direction)
     };
 
     private DateTime AlignStartDate(DateTime date)
